Canceling the token handed to a report search does not cancel the operation, and even an explicitly canceled operation can start further search passes. Either kind of cancellation should keep new passes from starting and give the usual empty result, not an exception, so abandoned searches stop loading the server.

Search accepts a cancellationToken, but registers the operation id without connecting the two: by its own comment, only CancelLongOperation or Dispose takes the entry out of SearchOperations. A caller who cancels the token therefore leaves the operation live. The report controller passes a token into Search, so this is a path callers really use. There is a second gap in DoSearch, which looks the id up once, ahead of the while loop. An id removed after that point is not noticed by the loop condition, which only counts passes.

The registry already defines what canceled means, and AutoRetry respects it, so I want the token to feed the registry instead of becoming a second signal that every retry site must check. A callback on the token that removes the id does that. Throwing OperationCanceledException would be the other convention, but a canceled operation already yields errorRet here, and callers should not have to handle two outcomes. The lookup then belongs at the top of each pass, before a client is obtained.

Take a token canceled during pass 0, with that pass ending in an ordinary failure. Today the id is still present and passes 1 and 2 both run. With the change the id is gone, so pass 1 returns errorRet immediately. If CancelLongOperation removes the id during pass 0, today's single lookup has already succeeded and pass 1 starts as well; the lookup inside the loop stops it. A token that is canceled before the call runs the callback during registration, after TryAdd, so the first lookup fails and no pass starts.

The registration has to end with the search, otherwise a late cancellation could remove an id that a newer search is using. Searches sharing an id are canceled together, which follows from their sharing one entry. A server call already in progress is not interrupted, and a pass that still succeeds returns its page. Tests should pin the pre-canceled token, cancellation between passes by both routes, and a token canceled after Search returns leaving the entry alone. Whether the export loop copes with an empty page after cancellation still has to be checked.

@@ -5,9 +5,9 @@
  * creates a search result on the server, fetches one page of it and hands that page to the result
  * builder. Each server call goes through AutoRetry, which retries selected failures with a short,
  * growing delay. DoSearch repeats the whole create-and-fetch sequence with a fresh client up to
- * MaxRetry times. Removing an id from SearchOperations, through CancelLongOperation or Dispose,
- * makes AutoRetry stop retrying and makes a later DoSearch return its error value without calling
- * the server.
+ * MaxRetry times. Removing an id from SearchOperations, through CancelLongOperation, Dispose or
+ * the cancellation token given to Search, makes AutoRetry stop retrying and makes DoSearch return
+ * its error value instead of starting another pass.
  */
 using Obnevio.AuditAnalytics.AuditUtils;
 using Obnevio.AuditAnalytics.ProfileManager;
@@ -120,15 +120,15 @@
             // Starts at -1 so the pre-increment in the loop yields passes 0, 1 and 2, which is
             // three passes for MaxRetry = 3.
             int retried = -1;
-            // An operation that was never registered, or was canceled already, returns errorRet
-            // without contacting the server.
-            if (!SearchOperations.ContainsKey(param.OperationId))
-            {
-                return errorRet;
-            }
-
             while (++retried < MaxRetry)
             {
+                // Checked before every pass: an operation that was never registered, or was
+                // canceled in the meantime, returns errorRet without starting another pass.
+                if (!SearchOperations.ContainsKey(param.OperationId))
+                {
+                    return errorRet;
+                }
+
                 // Each pass takes a new client holder and disposes it in finally, so a failed pass
                 // never reuses the same client instance.
                 var holder = lfInfo.SearchCatalog.GetFtsClient();
@@ -301,8 +301,13 @@
         public async Task<Models.SearchResult> Search(RemotableOverallReportParams param, int pageNum, int pageSize, CancellationToken cancellationToken = default)
         {
             // TryAdd ignores a duplicate id, so searches that share an operation id share one
-            // registry entry, which only CancelLongOperation or Dispose removes.
+            // registry entry, which CancelLongOperation, Dispose or a canceled token removes.
             this.SearchOperations.TryAdd(param.OperationId, string.Empty);
+
+            // A canceled token removes the id, which stops retries and further passes. The
+            // registration ends with this search, so a token canceled later cannot remove an id
+            // that a newer search is using.
+            using var cancellation = cancellationToken.Register(() => this.SearchOperations.TryRemove(param.OperationId, out _));
 
             // The data source is recorded as searched before the search runs, so it is recorded
             // even when the search fails.
